PreprocessingConditionalStack keeps two ideas of how many items it holds, and they drift apart. After a Pop, the internal count stays at its highest value, so a long run of sequential conditionals keeps enlarging the storage although the nesting never gets deeper, and Clone deep-copies conditionals that were already popped. SetArray swaps the storage but leaves the depth as it was, so loaded entries are not on the stack. Storage and cloning should follow the real depth, popped items should be released, and a successful SetArray should make its entries the stack's content, while a failing one changes nothing.

The root of this is that the class tracks its size twice. Push raises both count and top, while Pop lowers only top, and the comment above the fields says as much: count keeps its highest value until Clear. The public Count property is derived from top, so callers see the right depth, but Push, Expand and Clone all work from count. From the first Pop onwards they are reasoning about a number that no longer describes the stack.

The simplest sequence shows it. On a stack made without a capacity, pushing A allocates one slot and leaves count at 1 and top at 0. Pop brings top back to -1 and leaves count at 1. Pushing B then finds count equal to array.Length, calls Expand, and stores B in slot 0 of a two-slot array, although slot 0 was free all along. With count removed and the depth read from top, the same push compares 0 with a length of 1, does not expand, and reuses slot 0.

This matters because sequential conditionals are the normal shape of source files: one conditional opens and closes, then the next. A thousand such pairs, never nested, end with a thousand-slot array under the present lines. Since Expand copies count entries each time and grows one slot at a time, that run also copies 499,500 slots for a depth that never passes one. With the depth taken from top, the array stays at one slot and Expand never runs.

Clone suffers from the same number. It hands count to SetArray, which clones every non-null entry below it. Push A, push B, pop B, then Clone: count is 2, and slot 1 still holds B because Pop does not clear it, so B is deep-cloned into the copy although it has left the stack. Passing Count instead gives 1, and only A is cloned. The copy still gets its own array, which is what the comment in Clone is concerned with.

One way to repair this is to decrement count in Pop. That would stop the drift there, but it keeps two fields that must always differ by exactly one, and the next method to touch only one of them brings the fault back. I prefer to drop the field and let top be the only state, since Count already computes top + 1. The comment on the field then has to describe what top guarantees instead of describing the mismatch.

Removing count forces a closer look at the first branch of Push. Today count == 0 means the stack has never held an item since it was created or cleared, and the branch replaces whatever array is there with a one-slot one. If I simply put Count there, every push onto an emptied stack would throw away storage it could reuse. The condition that is really needed is whether an array exists at all, so I test array == null.

That has a welcome side effect. The constructor that takes a capacity probably allocates an array of that size, and the present first push discards it. With the null test, the preallocated array survives and is filled before any growth. A zero-length array is safe too: depth 0 equals length 0, so Expand runs and yields one slot. Clone relies on this, because cloning an empty stack that has an array produces a zero-length one.

Pop should empty its slot as well. Once cloning goes by depth, a stale reference would no longer be copied, but it would keep a finished conditional alive until the slot is overwritten or the stack is cleared. Emptying it also gives a simple rule that holds everywhere: every slot above top is null. The returned object is still the same instance, and popping an empty stack still goes to the branch that returns null.

SetArray is the other place where storage and depth part ways. It installs a new array and touches neither count nor top. Given two entries on a fresh stack, Count still reports 0, and the next Push discards both because count is 0. Given one entry on a stack of depth three, Peek(0) passes both checks and reads index 2 of a one-slot array, which throws IndexOutOfRangeException. Setting top to count - 1 makes the first case report 2 and the second report 1, with the loaded entry on top.

That is a visible change for anyone calling SetArray directly, though I think it is what its name promises, and any outside callers still have to be checked for relying on the old depth. For Clone nothing shifts, since Count - 1 is the top value the memberwise copy already carries. I also build the clones in a local array and assign the array and the depth together at the end. If the requested count runs past the source, or cloning an entry throws, the previous content stays whole rather than half replaced. A null source still returns early and changes nothing.

Peek with an offset currently checks both count and top. Because top + 1 never exceeds count, the second check alone decides the outcome for ordinary offsets, so a single comparison with Count gives the same answers. With depth two, offset 1 still returns the lower item and offset 2 still returns null. Growth stays at one slot at a time; deep nesting is rare enough that the growth policy is a separate question, and its comment only needs to say that the cost now depends on nesting depth.

Tests should pin the behaviour through public members. One pushes A and B, pops B, clones, and checks that the clone has Count 1 and that B's Clone is never called, using a counting conditional if the type allows deriving from it. Another loads two entries with SetArray and expects Count 2, the second entry's clone on top, and a following Push to bring Count to 3. A third asks SetArray for more entries than the source has and checks that the old content remains. Repeated push and pop pairs followed by nested pushes should still come back in last-in, first-out order.

@@ -12,10 +12,9 @@
 
 		PpConditional[] array;
 		/// <summary>
-		/// count and top rise and fall together on Push, but Pop lowers only top, so count keeps
-		/// its highest value until Clear.
+		/// Index of the top item, or -1 when the stack is empty. It alone decides the depth: the
+		/// slots from 0 to top hold the items, and every slot above top is null.
 		/// </summary>
-		int count = 0;
 		int top = -1;
 
 		public PreprocessingConditionalStack()
@@ -28,41 +27,46 @@
 		}
 
 		/// <summary>
-		/// Replaces the backing array with clones of the first count entries; a null array leaves
-		/// the stack unchanged.
+		/// Replaces the content of the stack with clones of the first count entries, the last of
+		/// them on top; a null array leaves the stack unchanged.
 		/// </summary>
 		public void SetArray(PpConditional[] array, int count)
 		{
 			if (array == null)
 				return;
-			this.array = new PpConditional[count];
+			var clones = new PpConditional[count];
 			for (int i = 0; i < count; ++i) {
 				var item = array[i];
 				if (item != null)
-					this.array[i] = (PpConditional)item.Clone();
+					clones[i] = (PpConditional)item.Clone();
 			}
+			// The array and the depth change together, and only once every entry is cloned, so a
+			// failure on the way leaves the old content in place.
+			this.array = clones;
+			top = count - 1;
 		}
 
 		public void Push(PpConditional value)
 		{
-			if (count == 0) {
-				// A stack that has never held an item allocates an array on its first push.
+			if (array == null) {
+				// Only a stack without any storage allocates here; an array that is already there
+				// is kept, even when the stack is empty.
 				array = new PpConditional[1];
 			}
-			else if (count == array.Length) {
-				// Grows by MinExpansionFactor, one slot at a time, so n pushes copy about n*n/2
-				// entries in total.
+			else if (Count == array.Length) {
+				// Every slot is in use. Grows by MinExpansionFactor, one slot at a time, so nesting
+				// n levels deep copies about n*n/2 entries in total; slots freed by Pop are reused
+				// without growing.
 				Expand();
 			}
 			array[++top] = value;
-			++count;
 		}
 
 		/// <summary>
 		///   Return the number of items in the Stack.
 		/// </summary>
 		public int Count {
-			// Derived from top, so it drops on Pop, unlike count.
+			// Derived from top, so it rises on Push and drops on Pop.
 			get {
 				return top + 1;
 			}
@@ -87,10 +91,8 @@
 		public PpConditional Peek(int offset)
 		{
 			// Offset 0 is the top item; an offset at or beyond the current depth gives null.
-			if (count > offset) {
-				if (top + 1 > offset) {
-					return array[top - offset];
-				}
+			if (Count > offset) {
+				return array[top - offset];
 			}
 			return null;
 		}
@@ -101,9 +103,11 @@
 		public PpConditional Pop()
 		{
 			if (top >= 0) {
-				// The popped slot is not cleared, so the array still holds a reference to the
-				// item.
-				return array[top--];
+				PpConditional value = array[top];
+				// The popped slot is emptied, so the array does not keep the item alive after it
+				// has left the stack.
+				array[top--] = null;
+				return value;
 			} else {
 				return null;
 			}
@@ -118,14 +122,13 @@
 			// After Clear a one-slot array is allocated, so a later Push can store into it.
 			array = new PpConditional[1];
 			top = -1;
-			count = 0;
 		}
 
 		#region Private methods and bookkeeping
 		void Expand()
 		{
 			PpConditional[] newArray = new PpConditional[array.Length + MinExpansionFactor];
-			System.Array.Copy(array, 0, newArray, 0, count);
+			System.Array.Copy(array, 0, newArray, 0, Count);
 			FreeArray();
 			array = newArray;
 		}
@@ -149,7 +152,9 @@
 			// The memberwise copy shares the array, so SetArray has to replace it before the two
 			// stacks can diverge.
 			PreprocessingConditionalStack cloned = (PreprocessingConditionalStack)MemberwiseClone();
-			cloned.SetArray(array, count);
+			// Only the items still on the stack are cloned, so the copy has the same depth and no
+			// spare slots.
+			cloned.SetArray(array, Count);
 			return cloned;
 		}
 
